The indexing plot shows one blue dot per index number and nothing else, and its title stays blank even when a lane has data. To see whether a pool is balanced, a user has to guess where the "expected" level is and eyeball which dots stray from it. The plot should show the lane's mean percentage as a reference line and mark, in a different colour, indexes that are far from that mean. The title should summarise the mean, minimum, maximum and how many indexes are out of balance. Hosts must be able to switch this view off and get the plain plot back.

Today UpdateCycleControlData clears the plot, sets the title to an empty string and returns early if there is no run data. Otherwise it builds two GraphPointSet objects: graphData, filled from _currentVm.MappedReadsList with x numbered from 1, and selectedPoint, which holds at most one point for the selected grid row. Every index is drawn the same way: blue, unlinked, DotWidth 2. The title is never set to anything but "", so even a fully populated lane has no heading.

That is the gap. This panel exists to judge index balance in a lane: the percentage of reads identified per index. The plot gives no reference for what balanced looks like and no cue for which indexes are the problem. Someone looking at a lane with many indexes has to hover each dot or cross-read the grid.

I want three things, all derived from the same list the plot already iterates. First, a horizontal line at the mean percentage of the lane, spanning the plotted index numbers. Second, indexes whose share is far from that mean drawn in another colour instead of blue. Third, a title that states the numbers, so the verdict can be read without looking at the grid.

For "far from the mean" I use a relative tolerance rather than an absolute one. Percentages per index shrink as the number of indexes grows, so a fixed threshold of a few percent would flag everything in a 4-plex and nothing in a 96-plex. A constant BalanceTolerance of 0.5 means an index counts as out of balance when it is below half or above one and a half times the lane mean. The comparisons are strict, so a value exactly on a bound stays in balance. I keep it a private const with a comment. Exposing it would widen the public surface before anyone needs it.

The check lives in a small static IsOutOfBalance(value, mean). It returns false whenever the mean is zero or below. Without that guard, an all-zero lane would be fine, but a mean of zero with tiny positive noise is impossible anyway. The real worry is the degenerate case: with a zero mean both bounds collapse to zero, and with a negative mean they swap, so the result would be meaningless. Returning false keeps every dot blue there.

The mean comes from ComputeMeanMappedReads. It iterates MappedReadsList with the same foreach (float ...) pattern the plotting loop already uses, so the element conversion behaves identically. It divides by Count, which is only safe for a non-empty list. So UpdateCycleControlData computes showBalance as the switch being on and entryCount greater than zero, and only then asks for the mean. An empty lane therefore draws nothing extra and keeps the blank title, as it does now.

I considered adding the outliers to graphData and just drawing orange dots on top. But GraphPointSet exposes one Color per set, and drawing a dot twice would leave blue edges showing with the wider selection logic. So the loop routes each point to exactly one set: outlierData when balance is on and the value is out of balance, graphData otherwise. The x values and the tag argument are the same count as before. The plotted coordinates do not move; only the set, and therefore the colour, changes.

Sets appear to register themselves with the plot when constructed with SimplePlot, since graphData is never added to GraphObjects explicitly. Drawing order therefore probably follows creation order. I create outlierData and meanLine after graphData and before selectedPoint, so the red selection dot should still land on top of both. When balance is off or the lane is empty, those two variables are null rather than empty sets, so the plot holds exactly the two sets it holds today. The styling block and the mean-line block both check for null.

The mean line is a GraphPointSet with LinkDots true, grey, DotWidth 1. It has two points: (1, mean) and (entryCount, mean). That spans the dots without touching the 0 edge of the x axis set by SetUpXAxis(0, Count). With a single entry both points coincide, which just renders a small dot on the one index. That is harmless. AutoScaleAxes runs after all sets are filled, so the line is inside the computed y range automatically because the mean lies between min and max.

The title is built by BuildBalanceTitle(mean). One pass over the list yields min, max and the number of out-of-balance entries. Then string.Format gives "Mean {0:F2}%, min {1:F2}%, max {2:F2}%, {3} of {4} indexes out of balance". After AutoScaleAxes, the title is set to that string when showBalance holds and to "" otherwise. The early return for missing run data is untouched, so the existing comment about an empty plot with a blank title stays true. F2 formatting follows the current culture, which matches how WPF will present the rest of the labels.

Hosts need a way back to the plain plot, so I add a public ShowIndexBalance property, true by default, backed by _showIndexBalance. Its setter ignores no-op assignments and otherwise redraws through UpdateCycleControlData. Before any data arrives, that call just clears the plot, so setting it early is safe. The constructor initialises the field next to _selectedEntryIndex. The file header comment, which describes the plot as dots plus a red selection, needs a sentence about the mean line, the orange dots and the title so it stays accurate.

Two examples. With MappedReadsList holding 90 and 5, the current code draws blue dots at (1, 90) and (2, 5) under a blank title. With the new lines, the mean is 47.5 and the bounds are 23.75 and 71.25. Both values fall outside, so both dots are orange. A grey line runs from (1, 47.5) to (2, 47.5), and the title reads "Mean 47.50%, min 5.00%, max 90.00%, 2 of 2 indexes out of balance". With 10, 12 and 8, the mean is 10 and the bounds are 5 and 15. All three stay blue, and the title reports 0 of 3. With ShowIndexBalance set to false, either list renders exactly as it does today.

A test should pin down IsOutOfBalance at and around the bounds: 5 and 15 with mean 10 are in balance, 4.9 and 15.1 are not, and mean 0 is always in balance. It should also check the title text for the two lists above, including the culture-independent parts, and the empty lane: no mean computed, no extra sets, blank title. Finally, toggling ShowIndexBalance should leave the plot with only the blue and red sets.

@@ -3,7 +3,9 @@
  * grid of index counts. SetData hands run data to the view model, which is also the DataContext,
  * resets the lane to the first one and redraws. A lane change or a grid selection change each
  * rebuild the plot from the view model's MappedReadsList, and the selected grid row is drawn as a
- * larger red dot at its index number.
+ * larger red dot at its index number. While ShowIndexBalance is on, the lane mean is drawn as a grey
+ * line, indexes far from that mean are drawn orange instead of blue and the title summarises the
+ * spread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,13 @@
         /// MappedReadsList.
         /// </summary>
         private int _selectedEntryIndex;
+        /// <summary>
+        /// An index counts as out of balance when its percentage differs from the lane mean by
+        /// more than this fraction of the mean (0.5 means below half or above one and a half times
+        /// the mean).
+        /// </summary>
+        private const float BalanceTolerance = 0.5f;
+        private bool _showIndexBalance;
 
         public IndexingPanel()
         {
@@ -51,6 +60,23 @@
             DataIndexingControl.SimplePlot.SetUpXAxis(0, 25);
 
             _selectedEntryIndex = -1;
+            _showIndexBalance = true;
+        }
+
+        /// <summary>
+        /// When true (the default), the plot draws the lane mean as a line, colours indexes that
+        /// are out of balance orange and summarises the spread in the title.
+        /// </summary>
+        public bool ShowIndexBalance
+        {
+            get { return _showIndexBalance; }
+            set
+            {
+                if (_showIndexBalance == value)
+                    return;
+                _showIndexBalance = value;
+                UpdateCycleControlData();
+            }
         }
 
         private void LaneComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,7 +95,15 @@
             if (_currentRunData == null)
                 return;
 
+            var entryCount = _currentVm.MappedReadsList.Count;
+            var showBalance = _showIndexBalance && entryCount > 0;
+            var mean = showBalance ? ComputeMeanMappedReads() : 0f;
+
             var graphData = new GraphPointSet(DataIndexingControl.SimplePlot);
+            // The balance sets are created before the selection so the red dot probably stays on
+            // top of them; they are skipped when the balance view is off or the lane is empty.
+            var outlierData = showBalance ? new GraphPointSet(DataIndexingControl.SimplePlot) : null;
+            var meanLine = showBalance ? new GraphPointSet(DataIndexingControl.SimplePlot) : null;
             var selectedPoint = new GraphPointSet(DataIndexingControl.SimplePlot);
 
             // Points are numbered from 1, so a list of 90 and 5 gives dots at (1, 90) and (2, 5).
@@ -77,7 +111,10 @@
             foreach (float mappedRead in _currentVm.MappedReadsList)
             {
                 var mappedReadValue = mappedRead;
-                graphData.AddPoint(new Point(count, mappedReadValue), count);
+                if (outlierData != null && IsOutOfBalance(mappedReadValue, mean))
+                    outlierData.AddPoint(new Point(count, mappedReadValue), count);
+                else
+                    graphData.AddPoint(new Point(count, mappedReadValue), count);
                 count++;
             }
 
@@ -85,6 +122,13 @@
             // more entries.
             if (_selectedEntryIndex >= 0 && _currentVm.MappedReadsList.Count > _selectedEntryIndex)
                 selectedPoint.AddPoint(new Point(_selectedEntryIndex + 1, _currentVm.MappedReadsList[_selectedEntryIndex]), _selectedEntryIndex);
+
+            // The mean line spans the plotted index numbers, from 1 to the entry count.
+            if (meanLine != null)
+            {
+                meanLine.AddPoint(new Point(1, mean), 1);
+                meanLine.AddPoint(new Point(entryCount, mean), entryCount);
+            }
 
             graphData.Color = Colors.Blue;
             selectedPoint.Color = Colors.Red;
@@ -92,6 +136,15 @@
             selectedPoint.LinkDots = false;
             graphData.DotWidth = 2.0f;
             selectedPoint.DotWidth = 4.0f;
+            if (outlierData != null)
+            {
+                outlierData.Color = Colors.Orange;
+                outlierData.LinkDots = false;
+                outlierData.DotWidth = 2.0f;
+                meanLine.Color = Colors.Gray;
+                meanLine.LinkDots = true;
+                meanLine.DotWidth = 1.0f;
+            }
 
             DataIndexingControl.SimplePlot.SetUpXAxis(0, _currentVm.MappedReadsList.Count);
             DataIndexingControl.SimplePlot.RecalculateAxes();
@@ -99,6 +152,7 @@
             DataIndexingControl.SimplePlot.YLabel = "% Reads Identified (PF)";
             DataIndexingControl.SimplePlot.XLabel = "Index Number";
             DataIndexingControl.SimplePlot.AutoScaleAxes();
+            DataIndexingControl.SimplePlot.Title = showBalance ? BuildBalanceTitle(mean) : "";
             DataIndexingControl.InvalidateVisual();
         }
 
@@ -115,6 +169,45 @@
             UpdateCycleControlData();
         }
 
+        /// <summary>
+        /// Mean of MappedReadsList; callers make sure the list is not empty.
+        /// </summary>
+        private float ComputeMeanMappedReads()
+        {
+            var total = 0f;
+            foreach (float mappedRead in _currentVm.MappedReadsList)
+                total += mappedRead;
+            return total / _currentVm.MappedReadsList.Count;
+        }
+
+        /// <summary>
+        /// True when the value lies outside the tolerance band around a positive mean.
+        /// </summary>
+        private static bool IsOutOfBalance(float value, float mean)
+        {
+            if (mean <= 0f)
+                return false;
+            return value < mean * (1f - BalanceTolerance) || value > mean * (1f + BalanceTolerance);
+        }
+
+        private string BuildBalanceTitle(float mean)
+        {
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            var outliers = 0;
+            foreach (float mappedRead in _currentVm.MappedReadsList)
+            {
+                if (mappedRead < min)
+                    min = mappedRead;
+                if (mappedRead > max)
+                    max = mappedRead;
+                if (IsOutOfBalance(mappedRead, mean))
+                    outliers++;
+            }
+            return string.Format("Mean {0:F2}%, min {1:F2}%, max {2:F2}%, {3} of {4} indexes out of balance",
+                mean, min, max, outliers, _currentVm.MappedReadsList.Count);
+        }
+
         private void IndexingDetailDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Id is turned into a zero-based position, so Id 3 highlights the third entry, drawn
